The level-select panel keeps showing the open/closed states it had when its list was first built, so a map opened in the saved data during play still appears closed. Each time the panel is opened, its list should match the saved states, without duplicate entries.

The "levlev" string is read inside the initialisation routine, which fills mlistlelevitem and then instantiates one lelevItem per entry, calling SetId with the id and flag. When TransState opens the panel, it only activates levlevUIshow and starts the slide. Nothing on that path looks at the saved string again, so an item keeps the flag from its creation. The initialisation calls MapDataCol's SetSaveMapid(100, true) just before reading the string, so that method probably updates the same key. If it is also called during play, the list goes stale. I still have to check that it is.

I want the reading and item building in one routine, RefreshItems, used by both the initialisation and the opening branch of TransState. Running the present loop again as it stands would instantiate a second set of items, so I keep a dictionary from map id to its item and create one only when the id has none. Destroying and rebuilding the children would also work, but it throws away objects that SetId can simply update. I refresh before SetActive(true), so the panel never slides in with old states. Closing needs no refresh.

Take a saved string of "100*1,101*0," when the list is built, which later becomes "100*1,101*1,". At present item 101 has received only SetId(101, false), and reopening the panel leaves it that way. With the refresh, reopening calls SetId(101, true) on that same item, and there are still two items. An id that first appears in the string later gets its own item on the next opening. An id that disappears from the string keeps its existing item, which I leave alone because nothing here suggests that entries are removed.

If the panel is opened before initialisation has run, a missing key reads as an empty string and produces no items; the later initialisation then fills the list as usual. The menu bar calls TransState() with no arguments, and that stays valid. A test should build the list, change one flag in "levlev", open the panel, and check that the item's Whetheropen follows the flag while the item count stays the same. A second case should close and reopen the panel with the string unchanged and find the same items.

@@ -122,6 +122,8 @@
             isrun = true;
             if (!isshow)
             {
+                // Maps may have been opened since the list was built, so reread the saved states.
+                RefreshItems();
                 levlevUIshow.SetActive(true);
                 levlevUIshow.transform.DOMove(MeunBar._instance.downpoint.position, 0.3f).OnComplete
                 (
@@ -172,6 +174,19 @@
             MapDataCol._instance.SetSaveMapid(100, true);
         }
 
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// 已生成的地图物品（按地图ID）
+    /// </summary>
+    private readonly Dictionary<int, lelevItem> mapitems = new Dictionary<int, lelevItem>();
+
+    /// <summary>
+    /// 按存档状态刷新地图物品
+    /// </summary>
+    void RefreshItems()
+    {
         string[] maplists = PlayerPrefs.GetString("levlev").Split(',');
 
         mlistlelevitem = new Dictionary<int, bool>();
@@ -191,7 +206,12 @@
 
         foreach (KeyValuePair<int, bool> item in mlistlelevitem)
         {
-            lelevItem mitem = Instantiate(pafbelevItem, mapgrad).GetComponent<lelevItem>();
+            lelevItem mitem;
+            if (!mapitems.TryGetValue(item.Key, out mitem))
+            {
+                mitem = Instantiate(pafbelevItem, mapgrad).GetComponent<lelevItem>();
+                mapitems.Add(item.Key, mitem);
+            }
             mitem.SetId(item.Key, item.Value);
         }
     }
